The pendulum motor reads its swing angle from Euler angles projected onto AxaCalculUnghi. That reading breaks once the object is also tilted on another axis. For example, a piece rotated 120 degrees on X and swinging 10 degrees about its local up axis reads about 161 degrees, so it flips direction every frame. The limit check also uses the angle from before the step, so every swing overshoots maxAngle by up to one frame's rotation. The swing should follow the real rotation about the measure axis whatever the tilt, and should stop exactly on the limit.

Today each Update works out curAngle by taking either localEulerAngles or eulerAngles and projecting them onto AxaInitiala with a dot product. It then subtracts unghiReferinta and wraps values above 180 by taking 360 off. This reading is only meaningful while the object turns about a single Euler axis and nothing else. Euler angles are not a fixed decomposition. Unity keeps the X component between -90 and 90, so an object tilted past that on X has its rotation described with 180 folded into Y and Z.

Take a local rotation of 120 degrees about X followed by 10 degrees about local up. Unity reports a pitch of about 58.5 and a yaw of about 160.6. With AxaCalculUnghi set to up and unghiReferinta at 0, curAngle reads roughly 161 instead of 10. With maxAngle at 45, that passes the limit at once. The motor reverses and steps back the other way until the reading wraps from about 180 to about -180, beyond the now negative limit, and from there it keeps flipping. The piece jitters in place instead of swinging.

The second weakness is documented in the comment inside the self-relative branch. The check runs on the angle from before this frame's rotation. The swing turns only on the frame after it has already passed the limit, and it takes one more full step outward before the reversed Axa applies.

Consider Viteza 90 at one sixtieth of a second per frame, which is 1.5 degrees per step, with maxAngle 30. If a frame starts at 29, it steps to 30.5 without turning. The next frame reads 30.5, steps to 32, and only then reverses. The peak lands at 32 rather than 30, and the amount depends on frame time and on the Turbo speed.

For the reading, I measure the twist of the rotation quaternion about the measure axis, not Euler components. For a unit axis n and quaternion q, the twist angle is twice the atan2 of the dot product of q's vector part with n against q.w. It does not care how the rest of the rotation would be split into Euler angles.

For the tilted example, the local rotation is a rotation about X multiplied by a rotation about Y. Its vector part has a Y component of cos60 times sin5 and a w of cos60 times cos5, so the twist about Y comes out as exactly 10. The same holds in world mode, where Rotate with Space.World puts the step in front of the existing rotation. For an object turning only about the measure axis the reading matches the old one. A yaw of 350 gives a quaternion whose twist is 350, and wrapping gives -10 as before.

I wrap with Mathf.DeltaAngle(0, x), which returns a value above -180 and up to 180. That keeps the old upper bound. Readings below -180, which the old code let through when unghiReferinta was large, now wrap around too. The measure axis is normalised once in Start, next to the copy into AxaInitiala, so only its direction counts. That copy still happens only in Start, and the comment there keeps saying so.

A zero AxaCalculUnghi normalises to zero. The dot product is then zero, and the twist is 0 or 360, which wraps to 0. The reading stays at minus unghiReferinta, the same constant the old projection gave. A piece left with the default zero axis therefore keeps spinning as it does now. A scaled axis such as (0,2,0) used to double the reading, and a mixed axis summed two Euler components. Both now read the twist about the axis direction. I accept that because neither old reading was a real angle.

For the overshoot, one idea is to predict the angular change from theSpeed and Axa and clamp before rotating. But Rotate takes Euler angles and Axa need not line up with the measure axis, so the mapping is not something I can write down cleanly. Instead I keep the rotation from before the step, rotate the full step, and measure again. If the new angle is past the limit, I restore the saved rotation and rotate again by the fraction of the step that reaches the limit, then reverse.

That fraction is the distance from the old angle to maxAngle divided by the change the full step caused. For a single-axis step about the measure axis it is exact. In the example above, the frame starting at 29 measures 30.5 after the full step, so the fraction is one over 1.5. It re-rotates by 1 degree to land on 30 and reverses. The peak is now 30.

The new angle is taken as the old angle plus Mathf.DeltaAngle between the two readings. A step across the 180 wrap then gives a small continuous change rather than a jump of nearly 360, which would wreck the fraction. If the measured change is almost zero, the fraction is zero rather than a division by zero. This can happen in the degenerate case of maxAngle 0, where the sign never flips and both limits are the same.

The side being watched still comes from the sign of maxAngle. A positive value turns back above it, and zero or negative turns back below it, exactly as the two old condition blocks did. I pull that test and the pair of sign flips into small helpers, because they are now used in two spots in one path. The two near-identical branches for self and world collapse into one path that differs only in the Space passed to Rotate and in whether localRotation or rotation is read and restored.

If a frame starts already beyond the limit, for example because the motor began outside its range, the old code took one more step outward before reversing. The new code reverses first and then steps back inward, so it never pushes further out.

curAngle changes meaning slightly. It used to hold the angle from before the frame's step, and now it holds the angle after the step, so it lies within the limits. I update its field comment and the header comment to match. Turbo, easing, audio and the SoundMgr registration are untouched.

A test should put the motor with Viteza 90 and maxAngle 30 at a known yaw of 29. After one 1.5 degree step it should see curAngle at 30 and maxAngle at -30. Across many frames, curAngle should never exceed 30 in magnitude. A second case should start the object at 120 on X and check that curAngle tracks the local yaw rather than jumping near 160.

@@ -1,9 +1,10 @@
 /*
  * Swings the object back and forth about Axa. Its speed eases toward a target set by OnTurbo and
- * OnSlowDown, and it has audio hooks and a SoundMgr registration. Each Update measures the current
- * angle as the euler angles projected onto AxaCalculUnghi, minus unghiReferinta, then rotates a
- * step. When the angle passes the limit, it reverses both Axa and the sign of maxAngle, so the
- * next check watches the opposite limit.
+ * OnSlowDown, and it has audio hooks and a SoundMgr registration. Each Update reads the current
+ * angle as the twist of the rotation (local, or world when rotateRelativeToSelf is off) about
+ * AxaCalculUnghi, minus unghiReferinta, wrapped to -180..180, then rotates a step. A step that
+ * would carry the angle past the limit is shortened so the swing stops on the limit; there it
+ * reverses both Axa and the sign of maxAngle, so the next step watches the opposite limit.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,39 @@
 	public  bool rotateRelativeToSelf = true;
 	public float accelerate = 150;
 	public float unghiReferinta;
-	public Vector3 AxaCalculUnghi; // Axa dupa care se calculeaza deplasarea fata de pozitia initiala
-	public float curAngle;
+	public Vector3 AxaCalculUnghi; // Axa dupa care se calculeaza deplasarea fata de pozitia initiala (conteaza doar directia)
+	public float curAngle; // angle after the step of the last Update
 	private Vector3 AxaInitiala;
 	private float targetSpeed;
 	private float theSpeed;
 	private AudioSource audios;
 	private bool bStarted =false;
 	
+	
+	// Twist of q about AxaInitiala in degrees, minus unghiReferinta, wrapped to -180..180.
+	// Unlike euler angles it does not jump when the object is also tilted on another axis.
+	protected float MasoaraUnghi(Quaternion q)
+	{
+		float proiectie = Vector3.Dot(new Vector3(q.x, q.y, q.z), AxaInitiala);
+		float unghi = 2f * Mathf.Atan2(proiectie, q.w) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(0f, unghi - unghiReferinta);
+	}
+	
+	protected Quaternion RotatieCurenta()
+	{
+		return rotateRelativeToSelf ? transform.localRotation : transform.rotation;
+	}
+	
+	protected void SeteazaRotatia(Quaternion q)
+	{
+		if(rotateRelativeToSelf) transform.localRotation = q;
+		else transform.rotation = q;
+	}
+	
+	protected float UnghiCurent()
+	{
+		return MasoaraUnghi(RotatieCurenta());
+	}
 	
 	public virtual void doStart()
 	{
@@ -103,8 +129,8 @@
 		  			if(!audios.isPlaying) audios.Play();
 		 }
 		 // AxaCalculUnghi is copied only here, so later changes to it do not affect how the angle
-		 // is measured.
-		 AxaInitiala = AxaCalculUnghi;
+		 // is measured. Only its direction counts; a zero axis reads a constant angle.
+		 AxaInitiala = AxaCalculUnghi.normalized;
 		 targetSpeed = Viteza;
 	}
 	
@@ -120,44 +146,43 @@
 		}
 		
 		  
-	  if(rotateRelativeToSelf){
-		// Euler angles come back between 0 and 360; with AxaCalculUnghi (0,1,0) and unghiReferinta
-		// 0, a yaw of 350 projects to 350 and wraps to -10.
-		curAngle = Vector3.Dot(transform.localEulerAngles, AxaInitiala)-unghiReferinta; // Formeaza o projectie
-		if(curAngle > 180) curAngle = curAngle - 360;
-		  transform.Rotate(Axa*(theSpeed)*Time.deltaTime);
-		  // The sign of maxAngle says which side is watched: with 45 the swing turns back once
-		  // curAngle exceeds 45, then maxAngle becomes -45 and it turns again below -45. The check
-		  // uses the angle from before this step, so the swing can pass the limit by one frame's
-		  // rotation.
-		  if(maxAngle > 0)
-				{ if(curAngle > maxAngle){ 
-				  	maxAngle = -maxAngle;
-					Axa *= -1;
-				}}
-				else 
-				{if(curAngle < maxAngle){ 
-					maxAngle = -maxAngle;
-					Axa *= -1;
-				}
-				}
-		  }
-		  else
-		  {
-		  	curAngle = Vector3.Dot(transform.eulerAngles, AxaInitiala)-unghiReferinta; 
-		  	if(curAngle > 180) curAngle = curAngle - 360;
-		  transform.Rotate(Axa*(theSpeed)*Time.deltaTime,Space.World);
-		  if(maxAngle > 0)
-				{ if(curAngle > maxAngle){ 
-				  	maxAngle = -maxAngle;
-					Axa *= -1;
-				}}
-				else 
-				{if(curAngle < maxAngle){ 
-					maxAngle = -maxAngle;
-					Axa *= -1;
-				}}
-		  }
+	  Space spatiu = rotateRelativeToSelf ? Space.Self : Space.World;
+	  // The sign of maxAngle says which side is watched: with 45 the swing turns back on
+	  // reaching 45, then maxAngle becomes -45 and it turns again on reaching -45.
+	  curAngle = UnghiCurent();
+	  // Started beyond the limit: turn back before stepping further out.
+	  if(DepasesteLimita(curAngle)) IntoarceSensul();
+	  Quaternion rotatieInainte = RotatieCurenta();
+	  Vector3 pas = Axa*(theSpeed)*Time.deltaTime;
+	  transform.Rotate(pas, spatiu);
+	  // DeltaAngle keeps the angle continuous when the step crosses 180.
+	  float unghiNou = curAngle + Mathf.DeltaAngle(curAngle, UnghiCurent());
+	  if(DepasesteLimita(unghiNou))
+	  {
+		// The step would pass the limit: redo it from the rotation before, shortened so the
+		// swing stops on the limit, then turn back.
+		float delta = unghiNou - curAngle;
+		float fractiune = Mathf.Abs(delta) > 0.0001f ? Mathf.Clamp01((maxAngle - curAngle)/delta) : 0f;
+		SeteazaRotatia(rotatieInainte);
+		transform.Rotate(pas*fractiune, spatiu);
+		unghiNou = curAngle + Mathf.DeltaAngle(curAngle, UnghiCurent());
+		IntoarceSensul();
+	  }
+	  curAngle = unghiNou;
+	}
+	
+	// True when unghi is beyond the limit currently watched (above a positive maxAngle,
+	// below a zero or negative one).
+	protected bool DepasesteLimita(float unghi)
+	{
+		if(maxAngle > 0) return unghi > maxAngle;
+		return unghi < maxAngle;
+	}
+	
+	protected void IntoarceSensul()
+	{
+		maxAngle = -maxAngle;
+		Axa *= -1;
 	}
 	
 	public virtual void  Main()
